The code that picks and applies a solo raid card's layout is harder to read and maintain than it should be. The choice is a chain of overlapping conditions that silently does nothing if none matches, and every vertical move repeats the same long position expression, where a wrong name is easy to miss. Simplify both so that layouts are easier to adjust safely, with every card looking exactly as it does now.

RefreshLayout reduces the state of a card to three values: enemies and rewards, each 1 or 2, and complete. It then tests combinations of them in six separate conditions. The first four each repeat !complete, and the last two repeat complete without looking at rewards. Every reachable combination has a branch, but the code doesn't make that obvious: there is no final else, so a reader has to check all six conditions to be sure that some layout is always set. If one condition were mistyped later, the card would quietly keep its previous layout.

SetLayout has a different kind of repetition. Six moves each rebuild a Vector3 from the target's own x, the preset y and the target's own z, so every line names its target three times. If one of those names were wrong, the code would still compile and would take x or z from another container. The only things that really vary are the transform and the y value, so those are all that each call should have to state.

For the choice, I test complete first, because that is the case where rewards doesn't matter, and then split on enemies, with a plain else for a single enemy row. Inside each branch one conditional expression picks between two named layouts. I could compute the index arithmetically from the counts, since SetLayout already casts the enum to an index, but that would tie the choice to declaration order as well and hide the layout names. For the moves, a small private static helper that copies localPosition, replaces y and writes it back is enough. It takes a Transform, so the separator still passes its transform while the containers are passed directly.

Taking enemies 2, rewards 2 and complete true, the present chain rejects five conditions before the last one sets ENEMY_2_COMPLETE; the new code reaches the same layout in its first branch. With enemies 1, rewards 2 and complete false, the second condition gives ENEMY_1_REWARDS_2 today, and the final else gives it afterwards. For a move, a container at (12, 0, -1) with a preset y of -400 ends at (12, -400, -1) both ways. The background heights, the fill amount and the rewards frame height keep their existing assignments, and the moves keep their order.

The solo raids screen refreshes each element and advances its running position by the element's height, so a wrong layout choice would probably misplace the cards after it as well. A test should therefore pin the layout for all eight combinations of enemies, rewards and complete, including that rewards makes no difference once complete is true. It should also start the moved transforms at non-zero x and z, and check that only y changes. The comment saying that one branch always matches needs rewording, because the closing else now guarantees that.

@@ -211,14 +211,11 @@
 		int enemies = (m_enemyPortraits.Count > ENEMY_PORTRAITS_PER_GRID ? 2 : 1);
 		int rewards = (m_rewardVisuals.Count > REWARDS_PER_GRID ? 2 : 1);
 		bool complete = (status == ProfileSoloRaids.LevelEntry.Status.COMPLETED);
-		// A completed level ignores the reward count because its rewards are hidden. Each count is
-		// 1 or 2, so one branch always matches.
-		if (enemies == 1 && rewards == 1 && !complete) { SetLayout(Layout.ENEMY_1_REWARDS_1); }
-		else if (enemies == 1 && rewards == 2 && !complete) { SetLayout(Layout.ENEMY_1_REWARDS_2); }
-		else if (enemies == 2 && rewards == 1 && !complete) { SetLayout(Layout.ENEMY_2_REWARDS_1); }
-		else if (enemies == 2 && rewards == 2 && !complete) { SetLayout(Layout.ENEMY_2_REWARDS_2); }
-		else if (enemies == 1 && complete) { SetLayout(Layout.ENEMY_1_COMPLETE); }
-		else if (enemies == 2 && complete) { SetLayout(Layout.ENEMY_2_COMPLETE); }
+		// A completed level ignores the reward count because its rewards are hidden. The last
+		// branch takes every incomplete level with one enemy row.
+		if (complete) { SetLayout(enemies == 2 ? Layout.ENEMY_2_COMPLETE : Layout.ENEMY_1_COMPLETE); }
+		else if (enemies == 2) { SetLayout(rewards == 2 ? Layout.ENEMY_2_REWARDS_2 : Layout.ENEMY_2_REWARDS_1); }
+		else { SetLayout(rewards == 2 ? Layout.ENEMY_1_REWARDS_2 : Layout.ENEMY_1_REWARDS_1); }
 	}
 
 	private void RefreshTitle(ProfileSoloRaids.LevelEntry.Status status)
@@ -282,14 +279,21 @@
 		m_backgroundBright.height = (int)(data.backgroundHeight);
 		m_backgroundDark.height = (int)(data.backgroundHeight);
 		m_backgroundDark.fillAmount = data.backgroundDarkFill;
-		// Each position update keeps the current x and z and replaces only y.
-		m_backgroundSeparator.transform.localPosition = new Vector3(m_backgroundSeparator.transform.localPosition.x, data.backgroundSeparatorY, m_backgroundSeparator.transform.localPosition.z);
-		m_enemiesContainer.localPosition = new Vector3(m_enemiesContainer.localPosition.x, data.enemiesContainerY, m_enemiesContainer.localPosition.z);
-		m_rewardsContainer.localPosition = new Vector3(m_rewardsContainer.localPosition.x, data.rewardsContainerY, m_rewardsContainer.localPosition.z);
+		SetLocalY(m_backgroundSeparator.transform, data.backgroundSeparatorY);
+		SetLocalY(m_enemiesContainer, data.enemiesContainerY);
+		SetLocalY(m_rewardsContainer, data.rewardsContainerY);
 		m_rewardsFrameBackground.height = (int)(data.rewardsFrameBackgroundHeight);
-		m_completeContainer.localPosition = new Vector3(m_completeContainer.localPosition.x, data.completeContainerY, m_completeContainer.localPosition.z);
-		m_buttonContainer.localPosition = new Vector3(m_buttonContainer.localPosition.x, data.buttonContainerY, m_buttonContainer.localPosition.z);
-		m_powerRatingContainer.localPosition = new Vector3(m_powerRatingContainer.localPosition.x, data.powerRatingContainerY, m_powerRatingContainer.localPosition.z);
+		SetLocalY(m_completeContainer, data.completeContainerY);
+		SetLocalY(m_buttonContainer, data.buttonContainerY);
+		SetLocalY(m_powerRatingContainer, data.powerRatingContainerY);
+	}
+
+	private static void SetLocalY(Transform target, float y)
+	{
+		// Keeps the current x and z and replaces only y.
+		Vector3 position = target.localPosition;
+		position.y = y;
+		target.localPosition = position;
 	}
 
 	/// <summary>
